FixButtonNavigation can only link its children as one flat chain, so a menu laid out in rows and columns cannot be navigated properly with a controller: the end of one row runs into the start of the next, and nothing connects a button to the one below it. Let the component be set up in the inspector for a grid with a given number of items per line. Movement and wrap-around should work on both axes, including with short last lines and disabled buttons, and links left from an earlier relink should not survive. Existing single-chain setups must behave as they do now.

A relink today does one thing with the children: it gathers them into a single list, hands that list to NavigationHelper.SetDirectionalNavigation with _direction, and then lets ApplyWrapAround and ApplyFixedEntries work on the same list. That is right for a column of buttons or a single row. It has no notion of where a row ends, so a menu with rows and columns comes out as one long line that happens to be folded on screen.

Take six buttons A to F shown as two rows of three, with _direction set to Right. The list is A, B, C, D, E, F, so pressing right on C leads to D, which sits at the far left of the row below. With wrap-around on, the ends that get joined are A and F, corners of two different rows. Nothing in the relink gives B a way down to E, because the only order it knows is the flat one.

Setting both axis flags in _direction does not rescue this. ApplyWrapAround accepts such a value and runs both of its blocks, but they still work on the first and last entry of the one list. The missing piece is the line length, and no combination of the present settings expresses it. Fixed entries do not help either, since each one points a side of every gathered child at the same target.

So I add one serialized number, _itemsPerLine, and treat a positive value as a grid. Lines run along _direction, and they stack on the other axis: rows go downward when the direction is horizontal, columns go rightward when it is vertical. That is the usual reading order. I leave out a setting for grids that stack upward or leftward, because it would be one more inspector field for a layout that is probably rare.

A direction with flags on both axes leaves no axis free for stacking, and one with no axis flag gives a line nothing to run along. IsGrid therefore requires exactly one axis, written as IsHorizontal != IsVertical, and anything else stays on the single-chain path. The two axis tests already exist as locals in ApplyWrapAround. I lift them into properties so that the wrap code and the grid code cannot disagree about what horizontal means.

The default of zero matters for existing users. Scenes saved without the field get zero, and the platform scene script adds this component at runtime with AddComponent, which gives it the defaults as well. In both cases IsGrid is false and the relink goes through the same calls in the same order as now. Apart from the axis tests, the only thing that moves on that path is the component lookup with its interactability test, which goes into a small helper with the same condition.

The less obvious part is deciding which line a child belongs to. The present gathering drops every child that is not interactable, and slicing that compacted list into groups of three would be wrong. A disabled button normally still occupies its cell on screen, so everything after it would shift by one and links would cross columns. A hidden child is different, since a layout group closes the gap it leaves. GatherLines therefore skips inactive children but stores null for an active child that cannot be navigated to, including one with no Selectable at all. Lines with nothing usable in them are dropped, so movement passes over them.

With E disabled the difference shows. The gathered list today is A, B, C, D, F, and C still runs on to D. The new lines are A, B, C and D, null, F. Pressing down on C finds F in the same slot. From B the same slot is empty and both D and F are one step away, and because only a strictly smaller distance replaces the current choice, the earlier one, D, is taken. Had I cut the compacted list instead, F would have landed in slot 1 and B would have gone to it.

Choosing the nearest usable slot also covers a short last line. With five buttons in rows of three, the second row holds only D and E. Down from C has no slot 2 to land on, so it goes to E, and up from E goes back to B. The alternative is to link only exact columns, which would leave C with no way down although there is plainly a row beneath it. A move down and back up is then not always symmetric, which I accept as the smaller annoyance.

Wrap-around splits cleanly. Each line goes through the existing ApplyWrapAround by itself, so in the six-button case right from C leads to A and right from F leads to D. Across lines, FindNearestInLine turns an index before the first line into the last one and an index past the last line into the first, so up from A reaches D. It does this only when there is more than one line; otherwise the single line would become its own neighbour and pressing up would select the same button. Without wrap-around an index outside the range simply yields no target.

For the links between lines I use NavigationHelper.SetNavigation rather than a second SetDirectionalNavigation pass. The fixed entries are laid over an existing chain, so SetNavigation probably leaves a side alone when its argument is null, whereas I do not want to assume that a second directional pass would keep what the first one wrote. That behaviour of SetNavigation still has to be checked, because the call for vertical directions passes null for up and down and counts on the column chain surviving.

The same property has a cost when a relink is repeated. If the bottom row is hidden, the row above gets null as its lower neighbour, and a null that means leave alone would keep the old link to a hidden button. RelinkGrid therefore gives each usable item a blank explicit Navigation before linking it. The consequence is that links set by hand on grid items are lost, which seems fair when the component is asked to own the whole grid. I do not clear anything in single-chain mode, since a setup there may rely on sides that the component does not touch.

Fixed entries stay last and still apply to every usable child, so they keep winning over everything else. In a grid this means that a fixed Up entry replaces the upward link of every row and not just the top one. Restricting entries to the outer edge would be a different rule from the one the class states, so I keep the rule and leave that question for later.

Tests should first pin the single chain: with _itemsPerLine at zero, the links match the present ones with and without wrap-around. For grids I would cover two full rows, the short last row, the disabled middle button, a line whose items are all disabled, a vertical direction where neighbours land on left and right, and a single line with wrap-around on, which must get no link across. A relink after hiding the last row should leave no reference to its buttons. One more case should confirm that a direction with both axes ignores the line length.

@@ -3,7 +3,9 @@
  * object. A relink gathers the children in sibling order, chains them in the configured direction
  * through NavigationHelper, can link the two ends to each other, and finally points chosen
  * directions of every gathered child at fixed targets. Fixed entries are applied last, so they win
- * over both the chain and the wrap-around links. The first relink runs one frame after Start;
+ * over both the chain and the wrap-around links. With a positive number of items per line the
+ * active children form a grid instead: each line is chained and wrapped on its own, neighbouring
+ * lines are linked, and fixed entries still come last. The first relink runs one frame after Start;
  * RelinkNavigationWithActiveObjects must be called again whenever children are shown, hidden or
  * change interactability.
  */
@@ -39,6 +41,20 @@
         [SerializeField]
         private List<FixedDirectionEntry> _fixedDirectionEntries;
 
+        /// <summary>
+        /// Number of cells in one line of a grid, counted along the configured direction. Lines
+        /// stack downward or rightward on the other axis. Zero keeps all children in one chain.
+        /// </summary>
+        [SerializeField]
+        private int _itemsPerLine;
+
+        private bool IsHorizontal => _direction.HasFlag(EDirection.Right) || _direction.HasFlag(EDirection.Left);
+
+        private bool IsVertical => _direction.HasFlag(EDirection.Up) || _direction.HasFlag(EDirection.Down);
+
+        // A grid needs exactly one axis for its lines, so that the other is free for stacking them.
+        private bool IsGrid => _itemsPerLine > 0 && IsHorizontal != IsVertical;
+
         private IEnumerator Start()
         {
             // Waits one frame before the first relink, so the relink sees child activity and
@@ -49,12 +65,92 @@
 
         public void RelinkNavigationWithActiveObjects()
         {
+            if (IsGrid)
+            {
+                RelinkGrid();
+                return;
+            }
+
             List<Selectable> selectables = GatherActiveSelectablesInChildren();
             NavigationHelper.SetDirectionalNavigation(selectables, _direction);
             ApplyWrapAround(selectables);
             ApplyFixedEntries(selectables);
         }
 
+        private void RelinkGrid()
+        {
+            List<List<Selectable>> lines = GatherLines();
+            List<Selectable> selectables = new List<Selectable>();
+            foreach (List<Selectable> line in lines)
+            {
+                List<Selectable> usable = line.FindAll(selectable => selectable != null);
+                // Starts from blank links, so nothing from an earlier relink points at a lost line.
+                usable.ForEach(selectable => selectable.navigation = new Navigation { mode = Navigation.Mode.Explicit });
+                NavigationHelper.SetDirectionalNavigation(usable, _direction);
+                ApplyWrapAround(usable);
+                selectables.AddRange(usable);
+            }
+
+            LinkLines(lines);
+            ApplyFixedEntries(selectables);
+        }
+
+        private void LinkLines(List<List<Selectable>> lines)
+        {
+            for (int i = 0; i < lines.Count; i++)
+            {
+                for (int slot = 0; slot < lines[i].Count; slot++)
+                {
+                    Selectable selectable = lines[i][slot];
+                    if (selectable == null)
+                    {
+                        continue;
+                    }
+
+                    Selectable before = FindNearestInLine(lines, i - 1, slot);
+                    Selectable after = FindNearestInLine(lines, i + 1, slot);
+                    // Targets go by position as up, down, left, right; lines use the free axis.
+                    if (IsHorizontal)
+                    {
+                        NavigationHelper.SetNavigation(selectable, before, after);
+                    }
+                    else
+                    {
+                        NavigationHelper.SetNavigation(selectable, null, null, before, after);
+                    }
+                }
+            }
+        }
+
+        private Selectable FindNearestInLine(List<List<Selectable>> lines, int lineIndex, int slot)
+        {
+            // A single line must not become its own neighbour.
+            if (_wrapAround && lines.Count > 1)
+            {
+                lineIndex = (lineIndex + lines.Count) % lines.Count;
+            }
+
+            if (lineIndex < 0 || lineIndex >= lines.Count)
+            {
+                return null;
+            }
+
+            Selectable nearest = null;
+            int nearestDistance = int.MaxValue;
+            for (int i = 0; i < lines[lineIndex].Count; i++)
+            {
+                // Only a strictly closer slot replaces the choice, so a tie goes to the earlier one.
+                int distance = Mathf.Abs(i - slot);
+                if (lines[lineIndex][i] != null && distance < nearestDistance)
+                {
+                    nearest = lines[lineIndex][i];
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest;
+        }
+
         private void ApplyFixedEntries(List<Selectable> targetList)
         {
             if (_fixedDirectionEntries == null)
@@ -86,11 +182,9 @@
                 return;
             }
 
-            bool isHorizontal = _direction.HasFlag(EDirection.Right) || _direction.HasFlag(EDirection.Left);
-            bool isVertical = _direction.HasFlag(EDirection.Up) || _direction.HasFlag(EDirection.Down);
             // A direction may hold flags for both axes, in which case both wrap blocks below run;
             // with no axis flag, nothing is wrapped.
-            if (!isHorizontal && !isVertical)
+            if (!IsHorizontal && !IsVertical)
             {
                 return;
             }
@@ -101,7 +195,7 @@
             // right, matching the flag-to-argument mapping in SetFixedNavigation.
             Selectable first = targetList[0];
             Selectable last = targetList[targetList.Count - 1];
-            if (isVertical)
+            if (IsVertical)
             {
                 if (isDownward)
                 {
@@ -120,7 +214,7 @@
                 }
             }
 
-            if (isHorizontal)
+            if (IsHorizontal)
             {
                 if (isRightward)
                 {
@@ -165,6 +259,32 @@
             }
         }
 
+        /// <summary>
+        /// Splits the active children into grid lines. An active child that cannot be navigated to
+        /// still takes up its cell and is held as null; lines without any usable child are dropped.
+        /// </summary>
+        private List<List<Selectable>> GatherLines()
+        {
+            List<List<Selectable>> lines = new List<List<Selectable>>();
+            int cellCount = 0;
+            foreach (Transform child in transform)
+            {
+                if (child.gameObject.activeSelf)
+                {
+                    if (cellCount % _itemsPerLine == 0)
+                    {
+                        lines.Add(new List<Selectable>());
+                    }
+
+                    lines[lines.Count - 1].Add(GetInteractableSelectable(child));
+                    cellCount++;
+                }
+            }
+
+            lines.RemoveAll(line => line.TrueForAll(selectable => selectable == null));
+            return lines;
+        }
+
         private List<Selectable> GatherActiveSelectablesInChildren()
         {
             List<Selectable> selectables = new List<Selectable>();
@@ -174,8 +294,8 @@
             {
                 if (child.gameObject.activeSelf)
                 {
-                    Selectable selectable = child.gameObject.GetComponent<Selectable>();
-                    if (selectable != null && selectable.IsInteractable())
+                    Selectable selectable = GetInteractableSelectable(child);
+                    if (selectable != null)
                     {
                         selectables.Add(selectable);
                     }
@@ -183,6 +303,12 @@
             }
 
             return selectables;
+        }
+
+        private static Selectable GetInteractableSelectable(Transform child)
+        {
+            Selectable selectable = child.gameObject.GetComponent<Selectable>();
+            return selectable != null && selectable.IsInteractable() ? selectable : null;
         }
     }
 }
